Clicking Next on the save page starts the whole export and runs it in one go: slide images, every page of every format, the stylesheets, the file copy and the final commit. For a long presentation saved in several formats, or a WebDAV upload, this can take a long time. All the while the page shows nothing but its instructions, so a slow export looks exactly like a hung one. The save page should show, only while the export runs, which stage or page it is on and how far through the whole export it is.

The Next handler on this page does the entire export synchronously. It calls `Begin` on the save strategy, writes the index pages, exports each slide image for each graphic format, transforms one page per slide, sheet or section for each output format, writes the CSS files, copies the temporary directory and finally calls `Commit`. The only signs of life are the `Application.DoEvents()` calls that let the window repaint between stages, and the cursor, which is set back to the default after `Commit`. The page itself never says what is happening.

The problem is clearest with a presentation. Each slide means a `slide.Export` call per graphic format and then a stylesheet transform per format. With a few dozen slides and several formats that is hundreds of calls into the host application and the XSLT engine. A WebDAV `Commit` can add a network wait on top. A user has no way to tell a slow export from a stuck one, and may kill the host application in the middle of writing.

I want two controls on the page, shown only during the export: a label that names the current stage or page, and a progress bar that fills as the export moves on. Both start hidden, are made visible once the handler knows it has a real wizard, and are hidden again when it finishes.

I considered two cheaper alternatives. One is to write the status into the existing `Description` text. But that text is the page's instructions, so every exit path would then have to put it back exactly. It also gives no overall sense of how far along the export is. The other is a separate modal progress window. The export runs on the UI thread, so such a window would need its own message handling or a worker thread, and that is far more than this needs. Two ordinary WinForms controls, declared and laid out like the other designer-generated controls, are the smallest fit. They sit under the location row at y 232 and 256, and span x 16 to 560. They carry `AccessibleName` and `AccessibleDescription` like the radio buttons, text box and button here, because screen-reader users need the status as much as anyone.

Each status update goes through one small helper. It advances the bar by one step, sets the label text, and calls `Refresh` on both controls. I use `Refresh` rather than another `DoEvents` on purpose. `Refresh` paints the invalidated controls at once without dispatching pending input, while `DoEvents` also handles queued clicks and key presses. The existing `DoEvents` calls stay where they are. The new feedback adds no new points where user input can run in the middle of an export.

For the bar to end full, its `Maximum` must equal the number of status messages one export shows. A second helper counts them by following the shape of the export loops. There are five fixed stages: preparing the save location, the index pages, the stylesheets, the file copy, and finishing. A presentation adds one step per slide for the images, then, for each format, one step per slide if the format has an index or one step for its title page if not. A spreadsheet adds one step per sheet per format, because the status sits inside the inner format loop. A Word document adds one step per section, or one for the index page, but only for formats that are not `GraphicOutputFormat`. That is because both Word branches write, and now report, only inside their `gfmt == null` blocks.

Take a presentation of 5 slides with two formats that both have an index. Today the user sees no progress at all until the wizard moves on. With the new controls, `Maximum` is 5 fixed + 5 image steps + 5 + 5 page steps = 20. When the image export of slide 3 begins, the bar shows 5 of 20 (prepare, index, slides 1 to 3) and the label reads "Creating images of slide 3 of 5...". For a workbook of 3 sheets and two formats, `Maximum` is 5 + 6 = 11, and the second sheet's page in a format whose directory is "textonly" reads "Writing the textonly page for sheet 2 of 3...".

The count should match the loops exactly, but the helper still never pushes `Value` past `Maximum`. If the slide collection held fewer slides than the document's `Count`, the image stage would report fewer steps and the bar would simply stop short of full, with no exception. The opposite cannot happen, because the image loop already breaks once `currslide` exceeds `wizard.TheDocument.Count`.

The messages number pages with the loop index plus one, not with `SlideNum`, `SheetNum` or the section `Number`. The "N of Count" wording is only honest if N runs from 1 to `Count`. The loop index guarantees that no matter how those numbers were assigned. The page file names keep using the document numbers exactly as they do today.

Hiding the controls goes in a `finally` on the handler's `try`, not in each of the three catch blocks. The catch blocks run before the `finally`, so while an error message box is up, the label still names the stage that failed, which is the most useful thing it can show at that moment. After the box is dismissed the controls disappear and the label is cleared. The early return when the strategy's `Validate` fails, and the return when the wizard is not an `OfficeExportBaseWizard`, both happen before the controls are shown, so the `finally` merely hides what is already hidden. On success the controls are hidden too, so going Back to this page later shows it in its normal state.

The progress setup comes right after the wizard check, because the step count needs `wizard.Config` and `wizard.TheDocument`. "Preparing the save location..." is shown just before `Begin`, because a WebDAV `Begin` can itself take a while. "Finishing the save..." is shown before `Commit` for the same reason, and it brings the bar to full exactly as the last and possibly slowest call starts.

Nothing else about the export changes. The same files are written under the same names, in the same order, with the same stylesheet parameters. `Config.FinalURL` still comes from `Commit`, and the error handling still resets the strategy and restores the buttons and cursor. The constructor keeps its signature, so the factory that creates this step and the tests that look for it by type are unaffected.

A test should check the step count against the loops for each document type: the 20 and 11 of the examples above, and a Word document with a graphic format that must add nothing. It should check that the bar's `Value` equals its `Maximum` after a successful run and never exceeds it. It should also check that both controls are hidden after success, after a `SaveAbortedException` and after a cancelled save.

@@ -31,6 +31,8 @@
 		private System.Windows.Forms.RadioButton DiskRadio;
 		private System.Windows.Forms.RadioButton ZipRadio;
 		private System.Windows.Forms.RadioButton WebDavRadio;
+		private System.Windows.Forms.Label SaveStatusLabel;
+		private System.Windows.Forms.ProgressBar ExportProgressBar;
 		private SaveStrategy save_strategy;
 		private SaveStrategy disk, zip, webdav;
 		private System.Resources.ResourceManager resources;
@@ -84,6 +86,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.ZipRadio = new System.Windows.Forms.RadioButton();
 			this.WebDavRadio = new System.Windows.Forms.RadioButton();
+			this.SaveStatusLabel = new System.Windows.Forms.Label();
+			this.ExportProgressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -156,8 +160,31 @@
 			this.WebDavRadio.Text = "Save to WebDAV directory";
 			this.WebDavRadio.CheckedChanged += new System.EventHandler(this.WebDavRadio_CheckedChanged);
 			// 
+			// SaveStatusLabel
+			// 
+			this.SaveStatusLabel.AccessibleDescription = "Save status";
+			this.SaveStatusLabel.AccessibleName = "Save status";
+			this.SaveStatusLabel.Location = new System.Drawing.Point(16, 232);
+			this.SaveStatusLabel.Name = "SaveStatusLabel";
+			this.SaveStatusLabel.Size = new System.Drawing.Size(544, 16);
+			this.SaveStatusLabel.TabIndex = 7;
+			this.SaveStatusLabel.Text = "";
+			this.SaveStatusLabel.Visible = false;
+			// 
+			// ExportProgressBar
+			// 
+			this.ExportProgressBar.AccessibleDescription = "Save progress";
+			this.ExportProgressBar.AccessibleName = "Save progress";
+			this.ExportProgressBar.Location = new System.Drawing.Point(16, 256);
+			this.ExportProgressBar.Name = "ExportProgressBar";
+			this.ExportProgressBar.Size = new System.Drawing.Size(544, 20);
+			this.ExportProgressBar.TabIndex = 8;
+			this.ExportProgressBar.Visible = false;
+			// 
 			// SaveDocumentStep
 			// 
+			this.Controls.Add(this.ExportProgressBar);
+			this.Controls.Add(this.SaveStatusLabel);
 			this.Controls.Add(this.WebDavRadio);
 			this.Controls.Add(this.ZipRadio);
 			this.Controls.Add(this.label1);
@@ -174,6 +201,8 @@
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.ZipRadio, 0);
 			this.Controls.SetChildIndex(this.WebDavRadio, 0);
+			this.Controls.SetChildIndex(this.SaveStatusLabel, 0);
+			this.Controls.SetChildIndex(this.ExportProgressBar, 0);
 			this.Controls.SetChildIndex(this.Description, 0);
 			this.ResumeLayout(false);
 
@@ -228,12 +257,23 @@
 				OfficeExportBaseWizard wizard = Wizard as OfficeExportBaseWizard;
 				if ( wizard == null ) return;	// In principle, this could never happen.
 
+				// The bar takes one step per status message below, so it fills as the export runs.
+				// Both progress controls are hidden again in the finally block.
+				ExportProgressBar.Minimum = 0;
+				ExportProgressBar.Maximum = CountExportSteps( wizard );
+				ExportProgressBar.Value = 0;
+				ExportProgressBar.Visible = true;
+				SaveStatusLabel.Visible = true;
+
 				// This must come before the first AddOutputStrings call, because res reads the
 				// manager set here.
 				SetupResources( wizard.Config.OutputLanguage );
 
 				// Set up the save area.
+				ShowStatus( "Preparing the save location..." );
 				save_strategy.Begin();
+
+				ShowStatus( "Writing the index pages..." );
 
 				// Set up the common directories, and entities, beforehand.
 				string	textonlydir = wizard.Config.OutputFormats["TextOnly"] == null ? ""
@@ -324,6 +364,7 @@
 						// currslide counts from 1, which matches the "slideN.png" file names and
 						// the "slideN" page names taken from SlideNum.
 						if (currslide > wizard.TheDocument.Count) break;	// the slides the wizard took (an unregistered copy takes five)
+						ShowStatus( "Creating images of slide " + currslide + " of " + wizard.TheDocument.Count + "..." );
 						
 						// Comment shapes are hidden only for the export and are set visible again
 						// after the slide's images are written.
@@ -365,6 +406,7 @@
 								{
 									Slide olSlide = wizard.TheDocument[i] as Slide;
 									string thisslide = "slide" + olSlide.SlideNum;
+									ShowStatus( "Writing the " + ofmt.FormatDirectory + " page for slide " + (i + 1) + " of " + wizard.TheDocument.Count + "..." );
 									int    prevslide = olSlide.SlideNum - 1;
 									int    nextslide = olSlide.SlideNum + 1;
 									int    lastslide = wizard.TheDocument.Count;
@@ -442,6 +484,7 @@
 						{
 							string	indexname = wizard.Config.IndexFileName;
 							string	dirname = Path.Combine(ofmt.FormatDirectory, indexname);
+							ShowStatus( "Writing the " + ofmt.FormatDirectory + " title page..." );
 
 							// Output the presentation title slide.
 							graphicsdir = wizard.Config.PreferredGraphicOutputFormat == null ? ""
@@ -527,6 +570,7 @@
 						foreach ( OutputFormat ofmt in wizard.Config.OutputFormats )
 						{
 							string	dir = Path.Combine(ofmt.FormatDirectory, thissheet+".html");
+							ShowStatus( "Writing the " + ofmt.FormatDirectory + " page for sheet " + (i + 1) + " of " + wizard.TheDocument.Count + "..." );
 
 							args = new XsltArgumentList();
 							args.AddParam( "SheetNumberToRender", "", sh.SheetNum.ToString() );
@@ -595,6 +639,7 @@
 									args.AddParam( "PreviousPageName", "", prevsectionname );
 									args.AddParam( "NextPageName", "", nextsectionname );
 									args.AddParam( "LastPageName", "", lastsectionname );
+									ShowStatus( "Writing the " + ofmt.FormatDirectory + " page for section " + (i + 1) + " of " + wizard.TheDocument.Count + "..." );
 						
 									AddOutputStrings( args );
 
@@ -623,6 +668,7 @@
 								// For example, "index.html" becomes "index". Replace removes every
 								// occurrence of ".html", not just the ending.
 								args.AddParam( "ThisPageName", "", wizard.Config.IndexFileName.Replace(".html","") );
+								ShowStatus( "Writing the " + ofmt.FormatDirectory + " page..." );
 
 								args.AddParam( "MainDir", "", "" );
 						
@@ -637,6 +683,7 @@
 				Application.DoEvents();
 
 				// CSS files.
+				ShowStatus( "Writing the stylesheets..." );
 				WriteColoredCSS( Path.Combine(OfficeExportConfig.ProgramDirectory, "OfficeExport.css"), save_strategy.CreateStreamWriter("officeexport.css"), wizard.Config.ColorScheme );
 				// One stylesheet for screen and one for print, with one line per TextStyle of the
 				// document.
@@ -652,6 +699,7 @@
 				Application.DoEvents();
 
 				// Save CSS, and any other ancillary files.
+				ShowStatus( "Copying images and other files..." );
 				foreach ( FileInfo file in wizard.Config.TemporaryWorkingDirectory.GetFiles() )
 					save_strategy.Copy( file.FullName, file.Name );
 					
@@ -661,6 +709,7 @@
 					foreach ( FileInfo file in dir.GetFiles() )
 						save_strategy.Copy( file.FullName, Path.Combine(dir.Name, file.Name) );
 
+				ShowStatus( "Finishing the save..." );
 				// Commit is the last step of the save, and its result becomes Config.FinalURL.
 				wizard.Config.FinalURL = save_strategy.Commit();
 
@@ -695,6 +744,14 @@
 				SetupButtons();
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
+			finally
+			{
+				// The progress controls are shown only while an export runs. The catch blocks run
+				// first, so an error message still appears beside the stage that failed.
+				ExportProgressBar.Visible = false;
+				SaveStatusLabel.Visible = false;
+				SaveStatusLabel.Text = "";
+			}
 		}
 
 		private void SaveDocumentStep_ShowStep (
@@ -759,6 +816,53 @@
 			// user press Next, and the Validate call in ValidateStep then keeps the wizard on this
 			// page.
 			Wizard.NextEnabled = save_strategy.Validate(FileLocationTextBox.Text, true) != StrategyStatus.NotReady;
+		}
+
+		/// <summary>
+		/// Counts the status messages one export shows, so that the progress bar ends full. It
+		/// follows the loops of ValidateStep: five fixed stages, the images of every slide, and one
+		/// page per slide, sheet or section, or one title or index page, for each format that
+		/// writes them.
+		/// </summary>
+		private int CountExportSteps( OfficeExportBaseWizard wizard )
+		{
+			// Save location, index pages, stylesheets, file copy and commit.
+			int	steps = 5;
+			int	pages = wizard.TheDocument.Count;
+
+			if ( wizard.TheDocument is Presentation )
+			{
+				steps += pages;
+				foreach ( OutputFormat ofmt in wizard.Config.OutputFormats )
+					steps += ofmt.HasIndex ? pages : 1;
+			}
+			else if ( wizard.TheDocument is Spreadsheet )
+			{
+				foreach ( OutputFormat ofmt in wizard.Config.OutputFormats )
+					steps += pages;
+			}
+			else if ( wizard.TheDocument is WordDocument )
+			{
+				// Graphic formats write no pages for a document.
+				foreach ( OutputFormat ofmt in wizard.Config.OutputFormats )
+					if ( !( ofmt is GraphicOutputFormat ) )
+						steps += ofmt.HasIndex ? pages : 1;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Advances the progress bar by one step, never past its maximum, and shows the message.
+		/// Refresh paints both controls at once without running pending messages, so unlike
+		/// DoEvents it lets no click through.
+		/// </summary>
+		private void ShowStatus( string text )
+		{
+			if ( ExportProgressBar.Value < ExportProgressBar.Maximum )
+				ExportProgressBar.Value = ExportProgressBar.Value + 1;
+			SaveStatusLabel.Text = text;
+			ExportProgressBar.Refresh();
+			SaveStatusLabel.Refresh();
 		}
 
 		private void SetupResources( string lang )
